Cleaning a command's text line by line gets disproportionately slow as the text grows, because every kept line copies everything gathered so far and repeats the same string table lookups. Long update scripts should be cleaned in time roughly proportional to their length. The resulting text must stay exactly the same: same lines kept, same lines dropped, same string after each kept line.

The loop splits `command` on the newline character and builds its answer with `result += item + Get(812)`. Strings are immutable, so each kept line allocates a new string and copies all the text collected before it. That makes the total work quadratic in the number of kept lines. With 10,000 kept lines of 40 characters the final text is at least 400,000 characters, and the average append copies about half of that, so around two billion characters are moved to produce it. The input is probably update script text, where such lengths are quite possible.

Two smaller costs sit in the same loop. The table strings 812, 815, 818 and 821 are fetched again for every line, and 812 a second time for each kept one, although the indexes never change. A blank line also goes through three replacements, a lowercasing and a trim before the blank check finally drops it. I take it that `Get` returns the same text for the same index, as a string table should; that is worth a quick check, because reading each entry once rests on it.

A `StringBuilder` is the direct cure for the copying. I start it at `command.Length`, which is close to the final size; it can still grow if the appended string is longer than the newline it stands in for. Collecting the kept lines in a list and joining them would also be linear, but a join puts the string between lines, and here it also follows the last one, so that would need a special case. The four table strings move into locals ahead of the loop. The split stays, since it is linear and its pieces are needed anyway.

Putting the blank check first is safe because both checks end in `continue`: a line that meets either is dropped whichever is asked first. `string.IsNullOrWhiteSpace(item)` accepts the same lines as trimming and testing for empty, without allocating the trimmed copy. The comparison itself keeps its order of replacements, its `ToLower()` and its `Trim()`, so the same lines match. `StringBuilder` needs the `System.Text` import.

Take `SELECT 1`, an empty line and `SELECT 2`, assuming neither statement matches entry 821. Today that costs fourteen table reads, five for each kept line and four for the blank one, and yields each statement followed by entry 812. With the new lines it costs four reads and yields the same text. An input of only blank lines gives an empty string both ways. A test should pin down those two results, a line that matches entry 821 in different casing being dropped, a carriage return at the end of a kept line surviving, and entry 812 following the last kept line.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using MellaTor.DBUpdateing;
 using static BuildMetadata.StringTable;
 
@@ -93,35 +94,42 @@
                 return string.Empty;
             }
 
-            var result = "";
+            // The table strings are the same for every line, so each is read once.
+            var appended = Get(812);
+            var secondRemoved = Get(815);
+            var thirdRemoved = Get(818);
+            var skipped = Get(821);
+
+            var result = new StringBuilder(command.Length);
 
             var lines = command.Split('\n');
 
             foreach (var item in lines)
             {
+                // Checked first, so a blank line costs no replacing or lowercasing.
+                if(string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+
                 var removedString = item
 
-                    .Replace(Get(812), "")
-                    .Replace(Get(815), "")
-                    .Replace(Get(818), "")
+                    .Replace(appended, "")
+                    .Replace(secondRemoved, "")
+                    .Replace(thirdRemoved, "")
                     .ToLower()
                     .Trim()
                     ;
 
-                if (removedString == Get(821))
+                if (removedString == skipped)
                 {
                     continue;
                 }
 
-                if(string.IsNullOrEmpty(item.Trim()))
-                {
-                    continue;
-                }
-
-                result += item + Get(812);
-            }
-
-            return result;
+                result.Append(item).Append(appended);
+            }
+
+            return result.ToString();
         }
 
 
